Merging several documents and getting a PDF of the result takes two steps today. InsertMerge must save an intermediate document, then the static ToPdf starts a second copy of the word processor to convert it, and the caller has to clean up the intermediate file. I want a way to merge straight into a PDF with one application instance and no intermediate document: InsertMergeToPdf(files, pdfPath, para). It should follow InsertMerge's rules for skipped files, break handling, the 0/1 result and quitting afterwards. InsertMerge itself must behave exactly as before.

InsertMerge does two jobs in one method. It walks arrCopies, opens the first path that exists as the base document, and appends every later existing path at the end of the story. Before each append it optionally backspaces or inserts a page break, depending on para. Then it calls SaveAs(outDoc). All of that sits inside a try whose catch turns any failure into 0, and a finally that quits the application and clears wps and doc. Only the final SaveAs step ties the method to producing a document file.

The class already knows how to make a PDF: ToPdf opens a file and calls ExportAsFixedFormat with wdExportFormatPDF. But ToPdf is static and starts its own instance from the ProgID. To get a merged PDF, a caller has to run InsertMerge to a temporary document, which starts and quits one instance. Then it runs ToPdf on that file, which starts and quits a second one. Then it deletes the temporary file. The merged document was already open in the first instance and could have been exported right there.

The cleanest split I can see is to keep the loop, the error handling and the quitting in one private method, and to pass in what happens once the document is assembled. I am turning the current body into Merge(arrCopies, para, finish), where finish is a plain Action from System, which is already imported. The only line that differs is the one that used to call SaveAs(outDoc); it now calls finish(). InsertMerge becomes a one-line call that passes () => SaveAs(outDoc). The new InsertMergeToPdf passes () => ExportMergedPdf(pdfFilename). Both share the exact catch and finally, so they cannot drift apart in how they report failure or release the application.

I considered a simpler route: let InsertMerge notice a ".pdf" extension on outDoc and export instead of saving. That would silently change what an existing caller gets for such a path, and it hides a different operation behind a file name. I also considered a bool parameter on InsertMerge. That changes a signature that the example program and the tests call with three positional arguments. A separate public method keeps InsertMerge's signature and behaviour untouched. Because InsertMerge's body is moved rather than rewritten, calls like InsertMerge(files, outDoc, 11) still follow the same path.

The export call itself moves into a small private static helper, ExportPdf(document, pdfFilename), which holds the one ExportAsFixedFormat line. ToPdf calls it with its own doc, and the merge path calls it with this.doc. That way the two PDF paths cannot end up using different export formats. The argument is dynamic, so the call is bound at runtime. It is made from inside the class, so the private helper is reachable. ToPdf's behaviour stays the same: export, then doc.Close(), then Quit in its finally.

ExportMergedPdf has one real subtlety. On the save path the document is saved just before the finally quits the application, so Quit with missing arguments has nothing pending to ask about. On the PDF path the merged document is never saved. It has had files inserted and breaks typed into it, and Open even sets SpellingChecked and ShowSpellingErrors on it. Quitting with SaveChanges left missing could then stop at a save prompt in a hidden instance. So after exporting, ExportMergedPdf closes the document with wdDoNotSaveChanges. It uses the same ref-and-Missing style that Open and SaveAs use, from the Word interop enums the file already references. The finally then quits an application with no open document, and clears doc as before.

Paths are the second subtlety. The loop runs every input through Path.GetFullPath before handing it over, because the COM server resolves relative paths against its own working directory, not the caller's. For the PDF output I do the same with Path.GetFullPath(pdfFilename), so a caller passing "merged.pdf" gets the file next to where it expects it. I am deliberately not applying this to outDoc in InsertMerge, since that would change where an existing caller's relative path ends up.

Error cases follow the existing contract without new code. A null pdfFilename makes Path.GetFullPath throw ArgumentNullException inside the try, so InsertMergeToPdf returns 0. It does not throw to the caller, which matches how InsertMerge treats a bad outDoc. If none of the listed files exist, doc is still null when finish runs. ExportPdf is then invoked with a null dynamic, which throws, and the result is 0. The comment above the finish() call currently says "this call throws", meaning SaveAs. I am rewording it to say that finish throws when it uses the document.

Calling either method a second time on one instance still returns 0. The finally has cleared wps, so Open fails on wps.Documents, or, when no file exists, finish fails on the null doc. The existing test expects exactly that from a second InsertMerge, and the new method inherits it. I am updating the comment in the finally to say it applies to both merge methods. The file header also has to change. It currently says InsertMerge is the way an instance merges and that each instance can merge only once. It should now describe InsertMergeToPdf, which exports the assembled document without saving it, and say that one merge by either method uses up the instance.

The failure path on the PDF side keeps today's behaviour. If an append throws halfway through, the catch returns 0 and the finally quits with missing arguments, just as InsertMerge already does after a failed append. I am not changing that Quit call, because doing so would also change InsertMerge's failure behaviour, and nothing here asks for that.

Take an example: a.doc and b.doc both exist, para is 1 and the target is "out.pdf". Today the caller needs InsertMerge(new[]{"a.doc","b.doc"}, "tmp.doc", 1). That opens a.doc, adds a page break and inserts b.doc, saves tmp.doc and quits, returning 1. Then ToPdf("tmp.doc", "out.pdf") starts a second instance. With the new method, InsertMergeToPdf(new[]{"a.doc","b.doc"}, "out.pdf", 1) does the same assembly. It exports to the full path of out.pdf in the current directory, closes without saving, quits and returns 1. It uses one instance and leaves no tmp.doc behind.

A second example: para 21 with only b.doc existing. a.doc is skipped, b.doc becomes the base document, and nothing is appended, so the backspace branch never runs. Under InsertMerge(…, "x.doc", 21) the result is a saved copy of b.doc and 1. Under InsertMergeToPdf(…, "x.pdf", 21) it is a PDF of b.doc and 1. If neither file exists, both return 0.

Tests should fix a few points. InsertMergeToPdf with two existing inputs returns 1 and creates the PDF at the given path. A relative PDF path lands under the current directory. A null path returns 0 rather than throwing. A list of only missing files returns 0. A second call on the same instance returns 0, mirroring the existing InsertMerge test. The existing InsertMerge tests and the ToPdf null-argument test should keep passing unchanged, since ToPdf still checks wpsFilename first.

@@ -3,9 +3,11 @@
  * to export a document as PDF. A WpsExp instance starts the application from the
  * "KWps.Application" ProgID and keeps it in wps. InsertMerge opens the first existing input as the
  * base document, appends the others at its end, saves the result to outDoc and then quits the
- * application. ToPdf is static and starts, uses and quits its own separate instance. Because
- * InsertMerge quits the application and clears wps, each instance can merge only once, and a later
- * Dispose does nothing.
+ * application. InsertMergeToPdf assembles the document the same way but exports it straight to a
+ * PDF file and closes it without saving, so no intermediate document is written and no second
+ * instance is started. ToPdf is static and starts, uses and quits its own separate instance.
+ * Because both merge methods quit the application and clear wps, each instance can merge only
+ * once, with either method, and a later Dispose does nothing.
  */
 using System;
 using System.IO;
@@ -58,7 +60,7 @@
             try
             {
                 dynamic doc = word.Documents.Open(wpsFilename, Visible: false);
-                doc.ExportAsFixedFormat(pdfFilename, Microsoft.Office.Interop.Word.WdExportFormat.wdExportFormatPDF);
+                ExportPdf(doc, pdfFilename);
                 doc.Close();
             }
             finally
@@ -93,10 +95,51 @@
         }
 
         /// <summary>
+        /// Writes document as PDF. Shared by ToPdf and the merge path so both use the same export
+        /// format.
+        /// </summary>
+        private static void ExportPdf(dynamic document, string pdfFilename)
+        {
+            document.ExportAsFixedFormat(pdfFilename, Microsoft.Office.Interop.Word.WdExportFormat.wdExportFormatPDF);
+        }
+
+        private void ExportMergedPdf(string pdfFilename)
+        {
+            // Resolved here like the input paths, because the application does not share the
+            // caller's working directory. A null name throws and the merge returns 0.
+            string pdfFull = Path.GetFullPath(pdfFilename);
+            ExportPdf(this.doc, pdfFull);
+
+            // The merged document is never saved on this path, so it is closed without saving;
+            // otherwise quitting the application could stop at a prompt to save the changes.
+            object oMissing = Missing.Value;
+            object doNotSave = Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges;
+            this.doc.Close(ref doNotSave, ref oMissing, ref oMissing);
+        }
+
+        /// <summary>
         /// 合并多个word文档，返回0表示失败，1表示成功
         /// </summary>
         /// <param name="para">控制是否加分页</param>
         public int InsertMerge(string[] arrCopies, string outDoc,int para)
+        {
+            return Merge(arrCopies, para, () => SaveAs(outDoc));
+        }
+
+        /// <summary>
+        /// 合并多个word文档并直接导出为PDF，返回0表示失败，1表示成功
+        /// </summary>
+        /// <param name="para">控制是否加分页，含义与InsertMerge相同</param>
+        public int InsertMergeToPdf(string[] arrCopies, string pdfFilename, int para)
+        {
+            return Merge(arrCopies, para, () => ExportMergedPdf(pdfFilename));
+        }
+
+        /// <summary>
+        /// Assembles the existing inputs into one document and hands it to finish. Returns 0 when
+        /// any step fails and 1 otherwise, and quits the application in either case.
+        /// </summary>
+        private int Merge(string[] arrCopies, int para, Action finish)
         {
             int iRet = 1;
             object oMissing = Missing.Value;
@@ -140,9 +183,9 @@
                         }
                     }
                 }
-                // If no listed file exists, doc is still null, this call throws, and the method
-                // returns 0.
-                SaveAs(outDoc);
+                // If no listed file exists, doc is still null, finish throws when it uses it, and
+                // the method returns 0.
+                finish();
             }
             catch
             {
@@ -152,7 +195,8 @@
             }
             finally
             {
-                // Quits whatever the outcome. Clearing wps makes a later Dispose skip Quit.
+                // Quits whatever the outcome, for both InsertMerge and InsertMergeToPdf. Clearing
+                // wps makes a later Dispose skip Quit and makes a second merge return 0.
                 wps?.Quit(ref oMissing, ref oMissing, ref oMissing);
                 wps = null;
                 doc = null;
